Saving a weekly report handles an existing report and a new one separately, and each path carries its own copy of the rules that turn the week marker in the document into a release time. The button states set after a save are written out twice as well. A change to either rule has to be made in both places, and missing one would date or lock reports differently depending on whether they were new. State each rule once. Stored values, messages, button states and the order in which things happen must stay exactly as they are.

`WeeklySaveExecute` splits on `emrID > 0`. The first path fetches a stored `InEMR` and updates it; the second builds a fresh one and adds it. That split is real, because the two paths write different sets of fields. What is not real is the difference in how they treat the week marker: both read the field "日期时间" from the editor and run the same three comparisons against "[上周]", "[本周]" and "[下周]", assigning `sTime.AddDays(-7)`, `sTime` or `sTime.AddDays(7)`.

The end of each path repeats itself too. Both turn Add on, Save off and Cancel on, then show a success message, and the message text is the only thing that differs. The explanation of the markers sits only in the update path, and the insert path has just a short note in brackets that Save stays off until the report is opened again, so someone reading the insert path sees the bare marker rules without the reasons.

The cost is in the next change. If the template gains another marker, or the meaning of one shifts, the two chains have to move together. Nothing enforces that: forgetting one still compiles, and the same document would then get one release time on its first save and another when it is edited later. The comment in the insert path says the list is queried by release time, so such a slip would show up as a report appearing under the wrong week.

The one subtle point is what happens when the field matches no marker. An existing report keeps the release time it was loaded with, while a new one keeps `sTime`, which its object initializer has already set. So neither chain needs a final `else`; the right fallback is already sitting in the record before the marker is looked at. A shared rule that simply leaves the record alone for an unknown marker therefore serves both paths without knowing which one called it.

That is why I want a small private method, `SetReleaseTime`, that takes the record and the server time and assigns `RealeaseTime` only on a match. The alternative is a function that returns a date and takes the fallback as an argument. It would make each caller pass the old value in and assign it back, and it would tie the signature to the exact declared type of `RealeaseTime`, which I would have to check first. Assigning on the record uses only assignments the code already makes. Inside, a `switch` on the string reads more plainly than the chain, and a null field value falls through it just as it fails all three comparisons today.

Take a server time of Wednesday 15 May 2024, 10:00, and a stored report whose release time is 1 May 2024, 10:00. With "[上周]" in the field, the present update path stores 8 May 2024, 10:00; the shared method assigns the same `sTime.AddDays(-7)` to the same record. With an empty field, the present chain assigns nothing and the report stays on 1 May; the `switch` has no matching case and no default, so it stays on 1 May as well. A new report with that empty field gets 15 May 2024, 10:00 in both versions, from the initializer.

For the closing steps, each path can just choose its text into a local `message`, and the button states and the `FrmMessageRemind.Show` call can follow the branches once. Placement matters here. The states have to be set after `Update` or `Add` has returned, because if either throws, Save must still be on so the user can try again. They also have to be set before the message is shown, since that call probably blocks until the user dismisses it. Putting both after the `if`/`else`, ahead of the closing `Search()`, keeps that order. The compiler also insists that `message` is assigned in both branches, so neither path can forget its text.

I considered going further and merging the two paths into one, obtaining the record first and calling `Update` or `Add` at the end. I would rather not. The insert path fills in catalogue, hospital, operator, location and approval fields that an update must leave alone, so a merged version would need the same `emrID` test more than once and would be harder to follow than two short branches. The duplication worth removing is the part that must agree; the rest differs on purpose.

Nothing outside the method has to move. The view creates the view model through its parameterless constructor, which is untouched, and the new method is private. The comment about an existing report keeping its stored release time stays true where it stands, and the explanation of the markers, with its Wednesday example, belongs with the shared rule.

A test would need a stand-in for the editor and for the database service, so by hand may be the realistic route. It should pin the three markers plus an unmatched value, each for a new and an existing report. The unmatched case is the important one, since that is where the two paths legitimately end with different dates. It should also check that Add and Cancel are on and Save is off by the time either message appears, and that each path shows its own text: "修改周报成功！" for an update and "新增周报成功！" for an insert.

@@ -210,6 +210,30 @@
         }
 
         /// <summary>
+        /// The template's date field holds a marker for which week the report belongs to; each
+        /// marker shifts the release time by whole weeks from sTime. Without a known marker the
+        /// record keeps the release time it already has.
+        /// </summary>
+        private void SetReleaseTime(InEMR eMR, DateTime sTime)
+        {
+            string iTime = emrEditor.GetFieldObjectValue("日期时间");
+            switch (iTime)
+            {
+                case "[上周]":
+                    // Example: with server time Wednesday 10:00, "[上周]" stores the previous
+                    // Wednesday 10:00.
+                    eMR.RealeaseTime = sTime.AddDays(-7);
+                    break;
+                case "[本周]":
+                    eMR.RealeaseTime = sTime;
+                    break;
+                case "[下周]":
+                    eMR.RealeaseTime = sTime.AddDays(7);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         /// <param name="parameter"></param>
@@ -219,56 +243,24 @@
             if (!this.ButtonEnabled.Save) return;
             // Server time, not local time, is used for both the release and operation times.
             DateTime sTime = DBClientService.GetServerTime();
+            string message;
             if (emrID > 0)
             {
                 InEMR eMR = DBClientService.GetModelByID<InEMR>(emrID);
-                // The template's date field holds a marker for which week the report belongs to;
-                // each marker shifts the release time by whole weeks from now.
-                string iTime = emrEditor.GetFieldObjectValue("日期时间");
-                if (iTime == "[上周]")
-                {
-                    // Example: with server time Wednesday 10:00, "[上周]" stores the previous
-                    // Wednesday 10:00.
-                    eMR.RealeaseTime = sTime.AddDays(-7);
-                }
-                else if (iTime == "[本周]")
-                {
-                    eMR.RealeaseTime = sTime;
-                }
-                else if (iTime == "[下周]")
-                {
-                    eMR.RealeaseTime = sTime.AddDays(7);
-                }
+                SetReleaseTime(eMR, sTime);
                 // An existing report keeps its stored release time when the field matches none of
                 // the three markers; only content and operation time are always rewritten.
                 eMR.Content = emrEditor.GetBinary();
 
                 eMR.OperTime = sTime;
                 DBClientService.Update(eMR);
-                // After a save, Save is switched off again, so a second save needs the report to
-                // be reopened by its author or a new one to be added.
-                this.ButtonEnabled.Add = true;
-                this.ButtonEnabled.Save = false;
-                this.ButtonEnabled.Cancel = true;
-                FrmMessageRemind.Show("修改周报成功！");
+                message = "修改周报成功！";
             }
             else
             {
                 // 模板无周次时发布时间为本周（列表按发布时间查询）
                 InEMR eMR = new InEMR { RealeaseTime = sTime };
-                string iTime = emrEditor.GetFieldObjectValue("日期时间");
-                if (iTime == "[上周]")
-                {
-                    eMR.RealeaseTime = sTime.AddDays(-7);
-                }
-                else if (iTime == "[本周]")
-                {
-                    eMR.RealeaseTime = sTime;
-                }
-                else if (iTime == "[下周]")
-                {
-                    eMR.RealeaseTime = sTime.AddDays(7);
-                }
+                SetReleaseTime(eMR, sTime);
                 // New reports are stored unapproved and tagged with the current user and location
                 // as their author.
                 eMR.CatalogId = 3;
@@ -282,11 +274,14 @@
                 // The new id ties the editor to the stored report (保存 is off until it is opened
                 // again by its author).
                 emrID = eMrID;
-                this.ButtonEnabled.Add = true;
-                this.ButtonEnabled.Save = false;
-                this.ButtonEnabled.Cancel = true;
-                FrmMessageRemind.Show("新增周报成功！");
-            }
+                message = "新增周报成功！";
+            }
+            // After a save, Save is switched off again, so a second save needs the report to
+            // be reopened by its author or a new one to be added.
+            this.ButtonEnabled.Add = true;
+            this.ButtonEnabled.Save = false;
+            this.ButtonEnabled.Cancel = true;
+            FrmMessageRemind.Show(message);
             // Refreshes the list so the inserted or updated report appears with its new release
             // time.
             Search();
